Every wrapper property in the job record spells its own name as a text literal in its setter. If a property is renamed and that literal is not, bindings on it quietly stop refreshing, and the class comment warns about exactly this. Setters also notify when the assigned value equals the stored one, which causes needless redraws. Code that fills a job through the underscore fields has no way to tell bound views afterwards. Wanted: notifications whose names cannot drift from the property names, that fire only on a real change, and a single call that refreshes all bindings after direct field writes. The stored XML format must stay the same.

The record keeps its state in public fields with a leading underscore, which XmlSerializer writes. Each field has a matching [XmlIgnore] property. There are twenty-four such properties: compteur, typeJob, doneJob, numID, user, errorJob, v1 to v8, s1 to s8, creationDate and effectiveDate. Every setter has the same shape. It assigns the field and then calls OnPropertyChanged with a literal such as "compteur". OnPropertyChanged raises the event only when a handler is attached, and it has no equality check, so its own comment says that assigning the current value still notifies.

That design has three weak points. The first is the one the summary comment above the properties names: the literal must match the property name by hand. Nothing in the compiler ties "v7" to the v7 property. A rename, or a setter copied from its neighbour and not fully edited, leaves a binding that never refreshes, and nothing reports it. With twenty-four almost identical setters, a copy-and-paste slip is the likely way for this to happen.

The second weak point is redundant notification. A view that resets a job's fields from a form, or a loop that writes doneJob = 1 over jobs that are already done, raises PropertyChanged for every assignment even when the value did not change. Every bound element then refreshes for nothing. For a list of jobs that is refreshed periodically, this adds up.

The third weak point is that writes to the underscore fields are silent. The header comment states this, and the repository that loads jobs from the database relies on it. It writes _compteur, _typeJob, _doneJob, _errorJob, _numID and _user directly, and it uses the properties for the dates, s1 to s8 and v1 to v3. On a freshly constructed job with no handler attached this makes no difference. But any code that reloads an existing, already bound job the same way has no way to tell its views that the values moved underneath them, short of touching every property again.

I am going to route every setter through one generic helper, SetField, which takes the backing field by ref, the new value, and a propertyName parameter marked [CallerMemberName]. Inside a property setter the compiler supplies the member name, so the v7 setter produces "v7" without any literal to keep in sync. That needs System.Runtime.CompilerServices as a normal import. The file already has a using static for RuntimeHelpers from that namespace, but that only brings in the static members and not the attribute. The comparison uses EqualityComparer<T>.Default, which needs System.Collections.Generic. I use the generic comparer rather than object.Equals so that the int and DateTime fields are not boxed on every set. I also qualify the call fully, so it does not run into the static Equals that the RuntimeHelpers import brings into scope.

I looked at a smaller option, replacing each literal with nameof(compteur) and leaving the setters as they are. That does fix the drift problem. However, it still leaves twenty-four hand-copied setter bodies and no single place to add the equality check. The helper fixes both at once and keeps each setter to a single line in the existing brace style. OnPropertyChanged stays as it is, with the same name and signature and still protected, in case something derived from this class calls it.

One detail needs care. EqualityComparer<DateTime>.Default compares ticks only and ignores Kind. If the helper skipped the store whenever the values compared equal, then assigning a Utc value over a Local value with the same ticks would leave the old Kind in the field, and XmlSerializer writes Kind. So the helper always stores the value, and the comparison decides only whether to notify. For strings the comparison is ordinal. Null and "" count as different, so replacing the initial "" of _s1 with null still notifies, as it does today.

For direct field writes I am adding a public RaiseAllPropertiesChanged method. It raises PropertyChanged once with a null property name, which WPF and the other common binding engines treat as meaning that every property may have changed. One event is better than twenty-four. The method is public on purpose, because the code that writes fields directly lives elsewhere, such as the repository. It is an opt-in: nothing calls it automatically, and the repository keeps working as it does now.

Here is a concrete example. Take a job whose _compteur is 5, with one handler attached. Today, compteur = 5 raises PropertyChanged("compteur"). Afterwards the field is still 5 and no event fires. compteur = 6 raises PropertyChanged("compteur") both today and afterwards, and the name now comes from the compiler instead of a literal. A second example: a job loaded by writing _doneJob = 1 and _errorJob = "timeout" directly raises nothing today and still raises nothing. A following call to RaiseAllPropertiesChanged produces one event whose PropertyName is null.

The repository lines keep compiling and keep getting the same values. They only ever assign to the fields or to property setters on a brand-new object that has no handler, and the helper stores every value it is given. The two 1900-01-01 defaults on the date fields do not change. The XML element names do not change either, because the properties are still [XmlIgnore] and the public fields are untouched. Adding public methods does not affect XmlSerializer.

One behaviour that callers can notice does change: assigning an equal value no longer raises PropertyChanged. If any view code somewhere probably relies on a redundant assignment to force a refresh, it should call RaiseAllPropertiesChanged instead. That has to be checked across the bound views. I will state the new rule in the comment on OnPropertyChanged and in the property summary, since both comments currently describe the old behaviour. I will also update the class header, because its sentence about refreshing on each set would otherwise be wrong.

SetField returns whether the value changed. No setter uses the result yet, but a derived class or a later setter that needs to react to a real change can use it without comparing a second time. The helper is protected, like OnPropertyChanged, so it does not add to the public surface that binding tools look at.

Tests should cover the following. Each of the twenty-four properties raises exactly one event, with its own name, when set to a different value. Setting the same value raises nothing. Setting a DateTime that differs only in Kind stores the new Kind and raises nothing. Setting a string from "" to null raises an event. RaiseAllPropertiesChanged raises one event with a null name. Finally, round-tripping a job through XmlSerializer produces the same XML before and after, including the underscore element names and the 1900 default dates.

@@ -2,12 +2,15 @@
  * Holds one job record: a type, a done state, an id, the user, an error text, a creation time and
  * an effective time, plus eight generic integer slots and eight string slots. Public fields with a
  * leading underscore carry the state that XmlSerializer writes. [XmlIgnore] properties without the
- * underscore wrap them and raise PropertyChanged with their own name on each set so bound views
- * refresh. Writing the fields directly skips that notification.
+ * underscore wrap them and raise PropertyChanged with their own name whenever a set changes the
+ * value, so bound views refresh. Writing the fields directly skips that notification; code that
+ * fills a job that way calls RaiseAllPropertiesChanged afterwards to refresh every binding at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Text.Encodings.Web;
 using System.Xml.Serialization;
 using static System.Runtime.CompilerServices.RuntimeHelpers;
@@ -51,62 +54,63 @@
 		public string _s8 = "";
 
 		/// <summary>
-		/// Every property below gets its backing field and, on set, stores it and raises
-		/// PropertyChanged with a string equal to its own name; renaming a property without
-		/// changing that string would stop bindings on it from refreshing.
+		/// Every property below gets its backing field and, on set, hands it to SetField, which
+		/// stores the value and raises PropertyChanged with the property's own name only when the
+		/// value differs. The name is supplied by the compiler, so renaming a property keeps its
+		/// bindings refreshing.
 		/// </summary>
 		[XmlIgnore]
 		public int compteur
 		{
 			get { return _compteur; }
-			set { _compteur = value; OnPropertyChanged("compteur"); }
+			set { SetField(ref _compteur, value); }
 		}
 
 		[XmlIgnore]
 		public int typeJob
 		{
 			get { return _typeJob; }
-			set { _typeJob = value; OnPropertyChanged("typeJob"); }
+			set { SetField(ref _typeJob, value); }
 		}
 		[XmlIgnore]
 		public int doneJob
 		{
 			get { return _doneJob; }
-			set { _doneJob = value; OnPropertyChanged("doneJob"); }
+			set { SetField(ref _doneJob, value); }
 		}
 
 		[XmlIgnore]
 		public int numID
 		{
 			get { return _numID; }
-			set { _numID = value; OnPropertyChanged("numID"); }
+			set { SetField(ref _numID, value); }
 		}
 
 		[XmlIgnore]
 		public string user
 		{
 			get { return _user; }
-			set { _user = value; OnPropertyChanged("user"); }
+			set { SetField(ref _user, value); }
 		}
 
 		[XmlIgnore]
 		public string errorJob
 		{
 			get { return _errorJob; }
-			set { _errorJob = value; OnPropertyChanged("errorJob"); }
+			set { SetField(ref _errorJob, value); }
 		}
 		[XmlIgnore]
 		public int v1
 		{
 			get { return _v1; }
-			set { _v1 = value; OnPropertyChanged("v1"); }
+			set { SetField(ref _v1, value); }
 		}
 
 		[XmlIgnore]
 		public int v2
 		{
 			get { return _v2; }
-			set { _v2 = value; OnPropertyChanged("v2"); }
+			set { SetField(ref _v2, value); }
 		}
 
 
@@ -114,95 +118,95 @@
 		public int v3
 		{
 			get { return _v3; }
-			set { _v3 = value; OnPropertyChanged("v3"); }
+			set { SetField(ref _v3, value); }
 		}
 
 		[XmlIgnore]
 		public int v4
 		{
 			get { return _v4; }
-			set { _v4 = value; OnPropertyChanged("v4"); }
+			set { SetField(ref _v4, value); }
 		}
 
 		[XmlIgnore]
 		public int v5
 		{
 			get { return _v5; }
-			set { _v5 = value; OnPropertyChanged("v5"); }
+			set { SetField(ref _v5, value); }
 		}
 
 		[XmlIgnore]
 		public int v6
 		{
 			get { return _v6; }
-			set { _v6 = value; OnPropertyChanged("v6"); }
+			set { SetField(ref _v6, value); }
 		}
 
 		[XmlIgnore]
 		public int v7
 		{
 			get { return _v7; }
-			set { _v7 = value; OnPropertyChanged("v7"); }
+			set { SetField(ref _v7, value); }
 		}
 
 		[XmlIgnore]
 		public int v8
 		{
 			get { return _v8; }
-			set { _v8 = value; OnPropertyChanged("v8"); }
+			set { SetField(ref _v8, value); }
 		}
 
 		[XmlIgnore]
 		public string s1
 		{
 			get { return _s1; }
-			set { _s1 = value; OnPropertyChanged("s1"); }
+			set { SetField(ref _s1, value); }
 		}
 
 		[XmlIgnore]
 		public string s2
 		{
 			get { return _s2; }
-			set { _s2 = value; OnPropertyChanged("s2"); }
+			set { SetField(ref _s2, value); }
 		}
 		[XmlIgnore]
 		public string s3
 		{
 			get { return _s3; }
-			set { _s3 = value; OnPropertyChanged("s3"); }
+			set { SetField(ref _s3, value); }
 		}
 
 		[XmlIgnore]
 		public string s4
 		{
 			get { return _s4; }
-			set { _s4 = value; OnPropertyChanged("s4"); }
+			set { SetField(ref _s4, value); }
 		}
 		[XmlIgnore]
 		public string s5
 		{
 			get { return _s5; }
-			set { _s5 = value; OnPropertyChanged("s5"); }
+			set { SetField(ref _s5, value); }
 		}
 
 		[XmlIgnore]
 		public string s6
 		{
 			get { return _s6; }
-			set { _s6 = value; OnPropertyChanged("s6"); }
+			set { SetField(ref _s6, value); }
 		}
 		[XmlIgnore]
 		public string s7
 		{
 			get { return _s7; }
-			set { _s7 = value; OnPropertyChanged("s7"); }
+			set { SetField(ref _s7, value); }
 		}
 
 		[XmlIgnore]
 		public string s8
 		{
 			get { return _s8; }
-			set { _s8 = value; OnPropertyChanged("s8"); }
+			set { SetField(ref _s8, value); }
 		}
 
 
@@ -210,14 +214,14 @@
 		public DateTime creationDate
 		{
 			get { return _creationDate; }
-			set { _creationDate = value; OnPropertyChanged("creationDate"); }
+			set { SetField(ref _creationDate, value); }
 		}
 
 		[XmlIgnore]
 		public DateTime effectiveDate
 		{
 			get { return _effectiveDate; }
-			set { _effectiveDate = value; OnPropertyChanged("effectiveDate"); }
+			set { SetField(ref _effectiveDate, value); }
 		}
 
 
@@ -228,14 +232,41 @@
 
 		protected void OnPropertyChanged(string propertyName)
 		{
-			// Raises only when a handler is attached, and there is no equality check, so assigning
-			// the current value still notifies.
+			// Raises only when a handler is attached. The equality check lives in SetField, so a
+			// property set to its current value does not reach this method.
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
+		/// <summary>
+		/// Stores value into field and raises PropertyChanged with the calling property's name when
+		/// the value differs from what the field held. The value is always stored, even when it
+		/// compares equal, so a DateTime that differs only in Kind still replaces the old one.
+		/// Returns true when a notification was raised.
+		/// </summary>
+		protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (changed)
+			{
+				OnPropertyChanged(propertyName);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Raises a single PropertyChanged with a null property name, which bindings read as "every
+		/// property may have changed". Call it after writing the underscore fields directly, since
+		/// those writes raise nothing on their own.
+		/// </summary>
+		public void RaiseAllPropertiesChanged()
+		{
+			OnPropertyChanged(null);
+		}
+
 		#endregion
 
 
